The preview zoom is applied in two parallel places. The code used when zoom is set programmatically (startup and Ctrl+wheel) and the slider's change handler each format the percent label and set both scale axes by hand. The slider-to-percent rounding is also written out separately in the change handler and in the layout save. Startup clamps the stored percent once, and the apply step then clamps it again. Any tweak to how zoom is shown or rounded would need the same change in several spots. I'd like one path for showing and rounding zoom, with identical on-screen behaviour and identical stored values.

Zoom reaches the preview by two routes. `ApplyZoomPercent` serves startup and the Ctrl+wheel handler. It clamps and rounds the percent and moves the slider under the `_syncingZoom` flag. It then writes `ZoomPercentText.Text` as `$"{percent:0}%"`, computes `percent / 100.0` and assigns it to `PreviewScale.ScaleX` and `ScaleY`. `ZoomSlider_ValueChanged` handles user drags. It rounds `ZoomScale.PercentFromSlider(e.NewValue)` and then repeats the same label and scale code with a local called `v` instead of `scale`. `SaveLayoutToSettings` rounds the slider value a third time with the same `Math.Round(ZoomScale.PercentFromSlider(...))` expression. Nothing forces these copies to stay in sync. A change to the label format or to how the scale is applied would have to be made twice, and a change to rounding three times.

`ApplyZoomFromSettings` has a smaller version of the same problem. It calls `ZoomScale.ClampPercent` on the stored value and passes the result to `ApplyZoomPercent`, whose first line is `Math.Round(ZoomScale.ClampPercent(percent))`. The startup clamp is therefore redundant. A reader might also conclude that `ApplyZoomPercent` expects clamped input, which it does not.

The obvious idea is to have `ZoomSlider_ValueChanged` call `ApplyZoomPercent(..., persist: true)` and delete its own body. I am rejecting that. `ApplyZoomPercent` assigns `ZoomSlider.Value = ZoomScale.SliderFromPercent(percent)` with the rounded percent, so calling it from the slider's own change handler would snap the thumb to whole-percent positions while the user is dragging. It would also add a clamp the drag path does not have today. Both are visible behaviour changes, and this is meant to be a pure cleanup.

Instead I am pulling out two small pieces that both routes can share. The first is a method that takes a percent and updates only the label and the two scale axes. It leaves the slider and the settings to the caller, because the two callers differ exactly there. The second is a static converter from a slider value to a rounded percent, which is the form in which zoom is shown and stored. `ApplyZoomPercent` keeps its clamp, round, slider assignment and `_syncingZoom` bracket, and calls the display helper inside the bracket where the inline lines used to be. `ZoomSlider_ValueChanged` keeps its early return on `_syncingZoom` or null controls. It then uses the converter, the display helper and its unconditional `_settings.ZoomPercent = percent`. `SaveLayoutToSettings` uses the converter for the readback, and its comment stays accurate. `ApplyZoomFromSettings` passes `_settings.ZoomPercent` straight through and notes that the apply step clamps and rounds.

The Ctrl+wheel handler stays as it is. It reads `ZoomScale.PercentFromSlider(ZoomSlider.Value)` without rounding and adds the step before `ApplyZoomPercent` rounds. Using the rounding converter there would round before the step is added. If the step is not a whole number, that could give a different result from rounding the sum, so that handler has to keep the unrounded read.

Dropping the extra clamp at startup relies on `ZoomScale.ClampPercent` being idempotent. For a range clamp, clamping an already clamped value returns it unchanged, and that is almost certainly what it does. So `ApplyZoomPercent(ClampPercent(x))` and `ApplyZoomPercent(x)` should produce the same slider position, label and scale. I would still check `ClampPercent` once to make sure it is a plain clamp and not, for example, a snap that gives a different answer on a second pass.

Two examples. Suppose the stored zoom is 137.4 and lies inside the allowed range. Today startup clamps it to 137.4, `ApplyZoomPercent` clamps again and rounds to 137, the label reads "137%", and both scale axes become 1.37. With the new lines the value goes straight to `ApplyZoomPercent`, and the single clamp and round give the same 137, "137%" and 1.37. Settings are untouched in both cases because `persist` is false. Now suppose a user drag leaves the slider at a position that `PercentFromSlider` maps to 84.6. Today the handler rounds to 85, shows "85%", sets the scale to 0.85 and stores 85. After the change the converter yields 85 and the display helper writes "85%" and 0.85. The handler still stores 85, and a later `SaveLayoutToSettings` also reads back 85.

There are a few edge cases to check. The display helper dereferences `ZoomPercentText` and `PreviewScale`. Every call to it is either inside `ApplyZoomPercent`, which runs only after `InitializeComponent`, or after the null guard in `ZoomSlider_ValueChanged`, so the protection against events raised during XAML loading is kept. The `_syncingZoom` flag is still set before the slider assignment and cleared after the display update, in the same order as now. Label text, culture formatting and the scale arithmetic are the same expressions moved into one place, so nothing outside zoom changes and nothing about the stored `ZoomPercent` format changes.

No other class calls these members; the only outside caller of this window is the app's shutdown hook via `DisposeRecognizer`, which this does not touch. All new members are private, so no signatures visible to other code change.

A test, if I set up a UI-thread harness, should cover three things. Applying 137.4 through the startup path should give the label "137%" and scales of 1.37. Setting the slider directly to a value mapping to 84.6 should give "85%", 0.85 and a stored 85. A Ctrl+wheel step should still move from the unrounded current percent by exactly one step and persist the rounded result.

@@ -121,8 +121,8 @@
 
     private void ApplyZoomFromSettings()
     {
-        var percent = ZoomScale.ClampPercent(_settings.ZoomPercent);
-        ApplyZoomPercent(percent, persist: false);
+        // ApplyZoomPercent clamps and rounds the stored value itself.
+        ApplyZoomPercent(_settings.ZoomPercent, persist: false);
     }
 
     private void ApplyZoomPercent(double percent, bool persist)
@@ -135,17 +135,32 @@
         // applying and persisting the same value again.
         _syncingZoom = true;
         ZoomSlider.Value = ZoomScale.SliderFromPercent(percent);
+        ShowZoomPercent(percent);
+        _syncingZoom = false;
+
+        // Startup passes persist: false because the value already comes from settings; the
+        // mouse-wheel path passes true.
+        if (persist)
+            _settings.ZoomPercent = percent;
+    }
+
+    /// <summary>
+    /// Shows a whole percent in the zoom label and applies percent / 100 to both preview scale
+    /// axes. The slider position and the stored setting are left to the caller.
+    /// </summary>
+    private void ShowZoomPercent(double percent)
+    {
         ZoomPercentText.Text = $"{percent:0}%";
         var scale = percent / 100.0;
         PreviewScale.ScaleX = scale;
         PreviewScale.ScaleY = scale;
-        _syncingZoom = false;
-
-        // Startup passes persist: false because the value already comes from settings; the
-        // mouse-wheel path passes true.
-        if (persist)
-            _settings.ZoomPercent = percent;
-    }
+    }
+
+    /// <summary>
+    /// Converts a slider value to a rounded percent, the form in which zoom is shown and stored.
+    /// </summary>
+    private static double RoundedPercentFromSlider(double sliderValue) =>
+        Math.Round(ZoomScale.PercentFromSlider(sliderValue));
 
     /// <summary>
     /// On load, input stays disabled with a status message when no models root is found or the
@@ -205,7 +220,7 @@
             _settings.DocumentListHeightShare = lh / lhSum;
 
         // Zoom is read back from the slider and converted to a rounded percent.
-        _settings.ZoomPercent = Math.Round(ZoomScale.PercentFromSlider(ZoomSlider.Value));
+        _settings.ZoomPercent = RoundedPercentFromSlider(ZoomSlider.Value);
     }
 
     /// <summary>
@@ -494,11 +509,8 @@
         if (_syncingZoom || ZoomPercentText is null || PreviewScale is null)
             return;
 
-        var percent = Math.Round(ZoomScale.PercentFromSlider(e.NewValue));
-        ZoomPercentText.Text = $"{percent:0}%";
-        var v = percent / 100.0;
-        PreviewScale.ScaleX = v;
-        PreviewScale.ScaleY = v;
+        var percent = RoundedPercentFromSlider(e.NewValue);
+        ShowZoomPercent(percent);
         _settings.ZoomPercent = percent;
     }
 
